Recorded rows reach the file only after every 30 recorded seconds. If recording is switched off part-way through a block, the rows collected since the last write stay in memory until recording is switched on again and another 30 seconds pass. Since both worker threads are background threads, those rows are lost if the application closes first. When recording stops, the rows already collected should be written promptly. The rest of the program should also be able to ask for an immediate write, for example while the window closes, and know whether it finished in time.

SaveEverySecond sleeps a second, takes the snapshot copies and, when SaveUseing is 0, goes straight back round with `continue`. Otherwise it calls SaveRecord, increments count, and once count reaches MaxTime it resets count and calls mre.Set(). So the only thing that ever wakes the file thread is the thirtieth recorded pass. If the user unchecks recording after 45 recorded seconds, the first 30 rows have been handed over. count stands at 15, and those 15 rows sit in Process.recordList. Nothing looks at count again until SaveUseing is nonzero. Then it needs 15 more recorded seconds before the next write. If the program exits in the meantime, the rows are gone, because both threads are created with IsBackground set and simply die with the process.

The first part of the fix belongs in the `SaveUseing == 0` branch. If count is above zero there, rows were recorded since the last signal and no write has been asked for. The loop resets count to 0 and calls mre.Set(), then carries on with the `continue`. I considered keeping a separate "was saving" flag to spot the on-to-off edge, but count already says everything needed. It only grows while recording is on and goes back to 0 whenever a write is signalled. So `count > 0` in the off branch is exactly "recording stopped with rows outstanding". With the example above, the next pass after the checkbox is cleared sees count 15, resets it and signals, so the 15 rows are written within about a second. After that, count is 0 and the off branch does nothing further, so an idle program does not trigger repeated writes.

There is a small edge. If recording is switched off and on again inside the same one-second sleep, the loop never observes the 0 and nothing special happens. That is harmless, because recording simply continued and the rows keep accumulating towards the normal 30-pass write.

The second part is an explicit request that another thread can make and wait on. It is mostly for shutdown: a closing handler can ask for everything collected so far to be written and block for a bounded time. Program creates the task with `new Process_Save_file_Task();` and keeps no reference. mre, meanwhile, is an instance field. So the constructor records `this` in a static field before it starts either thread, and a public static method reaches the running instance through it. It returns false if no task has been created yet. The method takes a timeout in milliseconds. A negative value, meaning Timeout.Infinite, waits without limit. The result says whether the write finished. A timeout matters here. If InsertExeclRow throws, the file thread ends and no write will ever complete. A close handler must not hang on that.

To know when "the" write has happened, the file thread needs a completion signal. A second ManualResetEvent could do this, but events alone cannot tell a write that began before the request from one that began after it. So I use a counter of finished writes and a `writing` flag, both guarded by a private lock object, with Monitor.Wait and Monitor.PulseAll for the waiting.

That raises the real subtlety, which is in SyncSaveFile. Today it calls InsertExeclRow and only then mre.Reset(). The comment says a Set arriving during the write is cleared and causes no further pass. For the periodic signal that is merely a delay. For a flush request it is fatal: a caller who signals while a write is running would be wiped out by the Reset. It would then wait for a write that never comes, or be satisfied by a write that started before its newest rows existed. So the reset moves to before the write. It happens inside the lock together with setting `writing`. After the write, the thread takes the lock again, clears `writing`, increments the counter and pulses waiters.

With that ordering the request logic is simple. Under the lock the caller reads the counter and the flag. If no write is running, the next completed write is enough, so the target is the counter plus one. This holds whether the file thread is idle in WaitOne, which the Set wakes, or has just returned from WaitOne but not yet taken the lock. In that second case its Reset clears the caller's Set, but the write that follows starts after the request, so it includes the rows. If a write is running, its Reset has already happened, so the caller's Set survives. The running write does not count because it may predate the latest rows, so the target is the counter plus two. That is the current write and then the one the surviving Set triggers.

The move of the Reset changes one existing behaviour, and I accept it on purpose. A periodic 30-pass signal that lands during a long InsertExeclRow now causes one more pass right after, instead of being dropped. No rows were lost before, they only waited another 30 seconds, and now they are written a little sooner. The comment describing the old ordering becomes false, so it is replaced. The header comment, which says SyncSaveFile resets mre after writing, is reworded the same way and gains a sentence on the stop flush and the explicit request. The doc comment on SaveUseing gets a sentence saying that setting it back to 0 hands over pending rows. The comment on count in the constructor says it is reset whenever a write is signalled.

The explicit request does not touch count. count belongs to the work thread, and resetting it from a caller's thread would race with its increments. The only consequence is that the next periodic write may come sooner after a flush and carry fewer rows. That is fine. The request also writes even if nothing is pending. InsertExeclRow with empty lists should probably be a no-op, but that still has to be checked against the record class. The request also leaves SaveUseing alone, so recording continues if it was on. The existing callers, the form assigning SaveUseing from the checkbox and tests setting it to 1 and 0, keep working unchanged. The tests that set it back to 0 will now see a write shortly afterwards if rows were pending.

The deadline uses DateTime.UtcNow, so a clock change to local time cannot stretch or cut the wait. The remaining time is recomputed before each Monitor.Wait, because PulseAll fires after every write and a waiter may wake with its target not yet reached.

A second example shows the flush path. Recording has been on for 10 seconds and the file thread is idle with the counter at 3. A flush with a 2000 ms timeout sets the target to 4 and signals. The file thread writes the 10 rows, the counter becomes 4, and the call returns true. The periodic cadence still fires when count reaches 30, at the same time as it otherwise would have been. Under the present code, the same ten rows would only be written 20 seconds later, or never if the window closed first.

Tests should pin down several things. Turning SaveUseing from 1 to 0 after fewer than 30 recorded passes leads to one InsertExeclRow call within a couple of seconds, and none after that while it stays 0. A flush issued while InsertExeclRow is blocked waits for a second write rather than returning after the first. A flush with a short timeout returns false when the write cannot finish. A flush before any task exists returns false.

@@ -3,8 +3,11 @@
  * per active module to Process.recordList. File writes are handed to a second thread every 30
  * rows. SaveEverySecond copies detail_data and basic_data into their save copies on every pass,
  * whatever SaveUseing is. It then calls SaveRecord and counts passes, and at MaxTime passes it
- * signals mre. SyncSaveFile blocks on mre, calls Process.record.InsertExeclRow, then resets mre to
- * wait for the next signal.
+ * signals mre. When SaveUseing drops back to 0 with passes still counted, it signals mre at once
+ * so the rows already collected are written without waiting for recording to resume.
+ * SyncSaveFile blocks on mre, resets it, then calls Process.record.InsertExeclRow; a signal that
+ * arrives during the write causes one more pass. FlushPending lets a caller ask for a write of
+ * everything collected so far and wait until it has been done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,29 @@
         /// </summary>
         const int MaxTime = 30;
         private int count;
+        /// <summary>
+        /// The running task, so the static FlushPending can reach its event and counters.
+        /// </summary>
+        static volatile Process_Save_file_Task instance;
+        private readonly object flushLock = new object();
+        /// <summary>
+        /// Number of finished InsertExeclRow calls, and whether one is running. Guarded by flushLock.
+        /// </summary>
+        private int writesDone;
+        private bool writing;
         private Struct_Basic structbasic = new Struct_Basic();
         private Struct_Detail structdetail = new Struct_Detail();
         ManualResetEvent mre = new ManualResetEvent(false);
         /// <summary>
         /// Nonzero turns on row recording. The snapshot copies run either way.
+        /// Setting it back to 0 hands rows still waiting for a write to the file thread on the next pass.
         /// </summary>
         public static int SaveUseing = 0;    //标志是否有线程在运行
         public Process_Save_file_Task()
         {
+            // Set before the threads start so FlushPending can reach this task at once.
+            instance = this;
+
             fileThread = new Thread(new ThreadStart(SyncSaveFile));
             fileThread.IsBackground = true;
             fileThread.Start();
@@ -42,7 +59,8 @@
             workThread.IsBackground = true;
             workThread.Start();
 
-            // Counts recorded seconds toward MaxTime.
+            // Counts recorded seconds toward MaxTime. Reset whenever a write is signalled,
+            // including the one signalled when recording stops.
             count = 0;//每隔30s保存数据
 
         }
@@ -57,6 +75,13 @@
                 Process.basic_data_Save = Process.basic_data;   //将数据复制到保存区
                 if (SaveUseing == 0)   //停止保存数据到excel
                 {
+                    // Recording was just switched off with rows still waiting: hand them to the
+                    // file thread now instead of holding them until recording resumes.
+                    if (count > 0)
+                    {
+                        count = 0;
+                        mre.Set();
+                    }
                     continue;
                 }
 
@@ -77,11 +102,65 @@
         {
             while (true)
             {
-                mre.WaitOne();        
+                mre.WaitOne();
+                // The reset comes before the write and under flushLock together with the writing
+                // flag, so a Set that arrives while InsertExeclRow runs leaves mre signalled and
+                // causes one more pass that picks up the newer rows.
+                lock (flushLock)
+                {
+                    mre.Reset();
+                    writing = true;
+                }
                 Process.record.InsertExeclRow();//写入文件
-                // The reset comes after the write, so a Set that arrives while InsertExeclRow runs
-                // is cleared here and does not cause another pass.
-                mre.Reset();
+                lock (flushLock)
+                {
+                    writing = false;
+                    writesDone++;
+                    Monitor.PulseAll(flushLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the file thread to write every row collected so far, whatever count is, and waits
+        /// up to timeoutMs milliseconds (Timeout.Infinite waits without limit) for that write to
+        /// finish. Returns false if no task has been created or the write did not finish in time.
+        /// Recording itself goes on as set by SaveUseing.
+        /// </summary>
+        public static bool FlushPending(int timeoutMs)
+        {
+            Process_Save_file_Task task = instance;
+            if (task == null)
+            {
+                return false;
+            }
+            return task.WaitForWrite(timeoutMs);
+        }
+
+        private bool WaitForWrite(int timeoutMs)
+        {
+            lock (flushLock)
+            {
+                // A write that is already running may have started before the newest rows were
+                // added, so only a write that starts after this request counts.
+                int target = writesDone + (writing ? 2 : 1);
+                mre.Set();
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMs, 0));
+                while (writesDone < target)
+                {
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(flushLock);
+                        continue;
+                    }
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(flushLock, left);
+                }
+                return true;
             }
         }
 
